After renaming a cell style, the window never checks that the rename happened. If it fails, the list reloads with nothing selected and no message. Clicks that arrive once a style is in use also do nothing silently. Users should be told why.

Today `DoiTen_Click` calls `_kieu.RenameCellStyle(cu, moi, _tenCam)`, discards the outcome, and then calls `NapDanhSach(moi)`. `NapDanhSach` reselects by name, so when the real rename is refused the new name is not in the list. The result is that nothing gets selected, `CapNhatNut` turns both buttons off and hides the notice, and the user sees no error. This rests on the assumption that the name dialog only returns names that `KiemDoiTen` accepted on a clone. That is probably true, but the dialog and the real model can drift apart, and nothing confirms the rename.

For example, say `cu` is "Tiêu đề" and `moi` is "Đầu bảng", and the real rename is refused. Today the list reloads, "Tiêu đề" is still there, nothing is selected, and the user sees nothing. With the change the window checks `_kieu.NamedCellNames()` for "Đầu bảng", ignoring case. It does not find it, so it shows a warning through `MessageBox.Show` with the window's `Title`, then reloads with "Tiêu đề" still selected so the user can retry.

I check the result through `NamedCellNames()` rather than reading fields of `TableStyleNameOutcome`. The window only ever passes that type along and never looks inside it, while `NamedCellNames()` is already used here. The case-insensitive match is the same one `NapDanhSach` uses, so a rename that only changes case still counts as a success. The message text comes through `Chuoi` with a new resource key and a Vietnamese default, in the same way as the other strings.

Both click handlers also re-run `_demDung` and return silently when the count is above zero. When that happens the buttons are stale. I call `CapNhatNut()` before returning, so the buttons turn off and the existing "in use" notice shows. Nothing else changes: a null selection still returns quietly, and a successful delete still reloads with no selection. A test should cover three cases: a rename refused by the model keeps the old name selected and warns; a successful rename selects the new name; and a counter that goes above zero after selection disables both buttons and shows the notice on click.

@@ -89,8 +89,14 @@
     private void DoiTen_Click(object sender, RoutedEventArgs e)
     {
         string cu = TenDangChon;
-        // Check the count again at click time instead of relying only on the button state.
-        if (cu == null || _demDung(cu) > 0) return;
+        if (cu == null) return;
+        // Check the count again at click time instead of relying only on the button state. If the
+        // style came into use since it was selected, refresh the buttons so the notice explains why.
+        if (_demDung(cu) > 0)
+        {
+            CapNhatNut();
+            return;
+        }
         // The checker runs on a clone, so the name dialog can reject a name without changing the
         // real style.
         string moi = TableCellStyleNameWindow.Hoi(
@@ -99,9 +105,15 @@
             cu,
             t => KiemDoiTen(cu, t));
         if (moi == null) return;
-        // The outcome is not checked here. This relies on the name dialog returning only names
-        // that KiemDoiTen accepted.
         _kieu.RenameCellStyle(cu, moi, _tenCam);
+        // Confirm the new name is really in the model, instead of trusting that the name dialog
+        // only returns names KiemDoiTen accepted. On failure, warn and keep the old name selected.
+        if (!_kieu.NamedCellNames().Any(t => string.Equals(t, moi, StringComparison.OrdinalIgnoreCase)))
+        {
+            MessageBox.Show(this, Chuoi("TbKQ_LoiDoiTen", "Không đổi tên được kiểu ô."), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            NapDanhSach(cu);
+            return;
+        }
         // Reload so the list shows the new name, and keep that name selected.
         NapDanhSach(moi);
     }
@@ -112,7 +124,12 @@
     private void Xoa_Click(object sender, RoutedEventArgs e)
     {
         string ten = TenDangChon;
-        if (ten == null || _demDung(ten) > 0) return;
+        if (ten == null) return;
+        if (_demDung(ten) > 0)
+        {
+            CapNhatNut();
+            return;
+        }
         _kieu.RemoveCellStyle(ten);
         // Reload with no selection, since the deleted style is gone.
         NapDanhSach();
